Changing the maximum gauge of an equipped skill slot leaves the current gauge as it was. A half-charged skill can suddenly sit above a lowered maximum, and a full one can drop to partly charged when the maximum is raised. Callers should be able to ask for the slot to keep its charged proportion when its maximum changes. Callers that do not ask must get today's behaviour.

ChangeSkillMaxGauge finds the first non-null equipped skill whose btSlot matches, assigns fMaxSkillGage and stops. It never touches fSkillGage, and its own comment admits that the gauge may end up above or below the new maximum. The gauge is an absolute amount, so its meaning depends on the maximum it is read against. Moving only the maximum silently changes how charged the skill is.

Two inputs show this. A slot with gauge 15 and maximum 30 is half charged. Lowering the maximum to 10 today leaves 15 against 10, which is past full. With the proportion kept it becomes 5 against 10. In the other direction, a full slot at 10 of 10 whose maximum rises to 30 today stays at 10 and is only a third charged, whereas keeping the proportion gives 30 of 30. Readiness is probably judged by comparing gauge with maximum, so the first case hands out a free activation and the second takes away an earned one.

I don't want to rescale unconditionally. Some callers may rely on the absolute gauge surviving, since shortening the wait for a skill is a reasonable use of exactly that. An optional bKeepChargeRate that defaults to false keeps existing two-argument calls compiling and behaving as they do now. The arithmetic belongs on cEquipSkill, which owns both numbers, so I put it in RescaleMaxSkillGage and let ChangeSkillMaxGauge choose between that and the plain assignment. Simply capping the gauge at the new maximum would be smaller, but it would turn 15 of 30 into a full 10 of 10 and do nothing for a raised maximum.

Full gauges need their own branch. Dividing and multiplying floats can land a hair under the new maximum, and a full skill must not become almost full, so a gauge at or above the old maximum is set to exactly the new one. That also trims any overfill: 12 of 10 rescaled to 30 gives 30, not 36. The same branch covers an old maximum of 0 with a gauge of 0, which counts as full, so that case never reaches the division. The new gauge goes through the fSkillGage property and not the backing field, so on rotation maps fSaveSkillGage receives the rescaled value too. The plain path leaves the saved value alone, as it does now. Whatever restores that saved gauge probably expects it to match the current maximum, but that should be checked before the option is used on rotation maps.

A test should pin down the default call first: 15 of 30 changed to 10 still leaves a gauge of 15. With the option set, it should check 15 of 30 to 10 giving 5, 10 of 10 to 30 giving exactly 30, an overfilled gauge ending at the new maximum, and an empty gauge staying at 0 when the old maximum is positive. A slot number that nothing uses should change nothing in either mode, because the loop simply finds no match.

@@ -55,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Changes the maximum and rescales the gauge so the charged proportion stays the same,
+		/// e.g. 15 of 30 with a new maximum of 10 becomes 5 of 10. A gauge at or above the old
+		/// maximum is set to exactly the new one, so rounding cannot leave a full skill just short
+		/// of full and any overfill is dropped.
+		/// </summary>
+		public void RescaleMaxSkillGage( float fNewMaxSkillGage )
+		{
+			float fOldMaxSkillGage = fMaxSkillGage;
+			fMaxSkillGage = fNewMaxSkillGage;
+
+			if( fSkillGage >= fOldMaxSkillGage )
+				fSkillGage = fNewMaxSkillGage;
+			else
+				fSkillGage = fSkillGage / fOldMaxSkillGage * fNewMaxSkillGage;
+		}
+
+		/// <summary>
 		/// Casting to UnityEngine.Object makes the null test use Unity's overloaded equality, so a
 		/// destroyed CGamePlay also counts as absent and yields null.
 		/// </summary>
@@ -471,17 +488,21 @@
     }
 
 	//풍운 스킬중에 하나 사용했을때 다른 스킬 게이지 줄이는 기능.
-	public void ChangeSkillMaxGauge( byte btSlot, float fMaxSkillGage )
-	{
-		// Changes the maximum of the first skill in that slot only; the current gauge is left as
-		// is, so it may now be above or below the new maximum.
+	public void ChangeSkillMaxGauge( byte btSlot, float fMaxSkillGage, bool bKeepChargeRate=false )
+	{
+		// Changes the maximum of the first skill in that slot only. By default the current gauge
+		// is left as is, so it may now be above or below the new maximum; with bKeepChargeRate
+		// set, the gauge is rescaled and keeps its charged proportion.
 		for( byte i=0; i<lstEquipSkill.Count; i++ )
 		{
 			cEquipSkill pEquipSkill = lstEquipSkill[i];
 			if( pEquipSkill==null ) continue;
 			if( pEquipSkill.btSlot==btSlot )
 			{
-				pEquipSkill.fMaxSkillGage = fMaxSkillGage;
+				if( bKeepChargeRate )
+					pEquipSkill.RescaleMaxSkillGage( fMaxSkillGage );
+				else
+					pEquipSkill.fMaxSkillGage = fMaxSkillGage;
 				break;
 			}
 		}
